The main-battle guild list always opens on page 1, and the code that opens the scene cannot ask for another page. Let the opener optionally choose the first page shown, so players can land directly on the relevant guilds. Openers that state no page must still get page 1.

InitialData carries only gvgEventTopModel, and Initialize copies just that one value. PageNo is private and, as its comment says, stays zero until a pager click, with zero read as page 1. Start loads the current page, so the first page shown is always page 1. Whoever opens the scene has no way to influence that, and a player whose guilds of interest sit on page 3 has to page forward to reach them.

InitialData is the natural carrier for the request, because it is already how the opener hands values to this controller, and Initialize already has to run before Start. Making PageNo public would expose state that the pager handlers own, and a static field would leak the choice into later visits. An optional integer on InitialData keeps the request tied to one opening. GvgEventTopController builds this object with an initializer and passes it on the scene transition; that keeps compiling, and the value it leaves unset is zero.

I raise anything below 1 to 1 when the value comes in, since a negative page has no meaning and only zero is documented as standing for page 1. Today an opener gets PageNo 0 and so page 1, whatever it wants. With the new field at 3, PageNo is 3 before Start and page 3 loads first; left at 0, or set to -2, PageNo becomes 1 and page 1 loads. If the data is missing or of another type, Initialize still returns early, PageNo stays zero and page 1 is shown. The comment on PageNo has to change, because a pager click is no longer the only thing that sets it.

There is no upper bound here, since the page count is probably known only after a response arrives; how the server answers a page past the end still has to be checked. Tests should pin down an unset value, a negative one, a page such as 3, and data of the wrong type.

@@ -3,7 +3,7 @@
  * clicks. Start loads the current page and hands it to the view. Each page response is cached by
  * page number, so revisiting a page skips the API call. The pager handlers take the new page from
  * the view's current page, store it in PageNo and reload. Initialize has to run before Start for
- * the event-state flag to use the top model.
+ * the event-state flag to use the top model and for a requested start page to be the first loaded.
  */
 namespace Alice.Controller.GvgEvent
 {
@@ -47,13 +47,20 @@
             new Dictionary<int, GetMainBattleGuildListRes>();
 
         /// <summary>
-        /// Zero, its value before any pager click, is read as page 1.
+        /// Page to load. Set by Initialize from the requested start page, then by pager clicks.
+        /// Zero, its value when neither has set it, is read as page 1.
         /// </summary>
         private int PageNo { get; set; }
 
         public class InitialData : BaseInitialData
         {
             public GvgEventTopModel gvgEventTopModel;
+
+            /// <summary>
+            /// Optional page to show first. When it is left at zero, or is below 1, page 1 is
+            /// shown. It is not checked against the number of pages.
+            /// </summary>
+            public int startPageNo;
         }
 
         public override void Initialize(BaseInitialData data)
@@ -65,6 +72,9 @@
             }
 
             gvgEventTopModel = initialData.gvgEventTopModel;
+
+            // Example: a startPageNo of 3 opens page 3; 0 (not set) and -2 both open page 1.
+            PageNo = Mathf.Max(initialData.startPageNo, 1);
         }
 
         private new void Awake()
